The map popup fails to open properly when the saved area name is not one of the four floors: building it ends in an exception and no floor is selected. It should open on a floor the player can already see, and still open on the saved floor when there is one.

BuildScene finishes by reading the saved area name and passing `dicBtns[cur].gameObject.name` to SelectMap. The dictionary indexer throws KeyNotFoundException for any name that is not a floor key, so the popup dies on its last step, before returning true. SelectMap has its own check for unknown names, but the lookup throws before that check can run. The save data describes where the player is, and nothing in these lines guarantees that this is always a floor with a map.

Passing the saved name straight to SelectMap would stop the exception, but its early return would leave curMap null and no floor picked, so the player would get an arbitrary view. I prefer to settle the opening floor first: the saved area if it has a button, otherwise the topmost floor whose button is active. Hidden buttons should be the floors not yet revealed, so falling back on active ones avoids exposing a map too early. I write the floor order out because Dictionary does not promise an enumeration order.

With "2층" saved, the present lines select "2층", and the new ones do the same, since the button's name equals its key. With "정원" saved, the present lines throw. The new lines select "3층" if its button is active, or "1층" if only the lower two are. A saved floor whose own button is hidden still opens, as it does now. A null name, which the indexer also rejects, takes the fallback too.

If every floor button is hidden, there is nothing suitable to select, so SelectMap is skipped and BuildScene still returns true. What the frame shows then depends on the depth each map gets on creation, which still has to be checked. A test should pin a saved floor, an unknown area with the top floor hidden, and an unknown area with all floors hidden.

@@ -4,7 +4,7 @@
  * floor. Buttons and maps share the floor label strings as keys, so a button's GameObject name
  * picks its map through SelectMap. SelectMap lifts the chosen map's panel above this scene's
  * panel, pushes the previous map below it and disables the chosen floor's button. BuildScene opens
- * on the area name read from the save data.
+ * on the area name read from the save data, or on the topmost visible floor if that area has no map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -288,11 +288,12 @@
         dicMaps.Add("1층", Map1F.Create(mapBack.gameObject));
         dicMaps.Add("지하", MapB1F.Create(mapBack.gameObject));
 
-        // The saved area name must be one of the four label keys, or the dicBtns indexer throws
-        // KeyNotFoundException. The button's name equals that key, so SelectMap receives the same
-        // string.
+        // The saved area may have no floor map. With no visible floor to fall back on, no map is
+        // selected.
         string cur = LeSaveManager.Instance.DictionarySaveHelper.GetStringValue(LeActionAreaSetting.AREA_NAME);
-        SelectMap(dicBtns[cur].gameObject.name);
+        string openingFloor = FindOpeningFloor(cur);
+        if (openingFloor != null)
+            SelectMap(openingFloor);
         return true;
     }
 
@@ -311,6 +312,23 @@
         // floor button.
         gobj.GetComponent<UIButton>().isEnabled = false;
         SelectMap(gobj.name);
+    }
+
+    /// <summary>
+    /// Returns the saved area if it is one of the floors, otherwise the topmost floor whose button
+    /// is active, or null if every floor button is hidden.
+    /// </summary>
+    private string FindOpeningFloor(string areaName)
+    {
+        if (areaName != null && dicBtns.ContainsKey(areaName))
+            return areaName;
+
+        foreach (string floor in new string[] { "3층", "2층", "1층", "지하" })
+        {
+            if (dicBtns[floor].gameObject.activeSelf)
+                return floor;
+        }
+        return null;
     }
 
     private void SelectMap(string floorName)
